Objects animated along a curved stroke always face the end of the frame's path, so on a bend they seem to slide sideways. Let each object optionally face the way it is travelling instead, with today's facing kept as the default.

On every tick, an object that is not text calls LookAt on GetLastPoint for the current frame. On a straight path that is also the direction of travel. On a bent path it is not. Take a path from (0,0,0) through (10,0,0) to (10,0,10). At the start the object turns 45 degrees towards the far corner, although it is setting off along x. The target never depends on progress, so the heading ignores the shape of the stroke.

I want this as a per-object choice, because some props may look right fixed on their destination. A public bool that defaults to false fits beside overrideMaxSpeed, can be ticked in the inspector, and leaves objects that do not set it on the same LookAt call as now. For the heading itself I aim at a point slightly further along the same path, using PointOnPath. Comparing the position with that of the previous tick would also work, but it needs extra state and gives a poor direction when a tick barely moves the object.

The look-ahead is 0.02 of the path, capped at 1. At progress 0.3 the target is the point at 0.32, and at 0.99 it is the end. In the example above, the starting heading becomes roughly 90 degrees, along x. At progress 1 nothing lies ahead, so I skip the turn and the last heading stays. If a single tick covers the whole frame, the object keeps the rotation it had before.

Animated3DPlayer overrides MoveThroughPathCoroutine, and the ball probably runs its own movement too, so the comment on the option has to say that it only acts in this class's coroutine. A test should pin down that the default still aims at the last point, that the option gives a heading near 90 degrees at the start of the example path, and that the heading does not change on the final tick.

@@ -26,6 +26,16 @@
     /// Returned by GetMaxSpeed unless overrideMaxSpeed is set.
     /// </summary>
     public const float MAX_DEFAULT_SPEED = 15.0f;
+    /// <summary>
+    /// How far ahead on the path, as a fraction of it, an object with faceTravelDirection looks.
+    /// </summary>
+    public const float LOOK_AHEAD_PERCENT = 0.02f;
+
+    /// <summary>
+    /// Faces along the path while moving instead of towards the frame's final point. Only this
+    /// class's MoveThroughPathCoroutine reads it; overrides handle their own facing.
+    /// </summary>
+    public bool faceTravelDirection = false;
 
     public bool overrideMaxSpeed = false;
 
@@ -341,8 +351,16 @@
 
                 if (objectView.m_ObjectModel.type != OBJECT_TYPE.TEXT)
                 {
-                    // Turns to face the frame's final point on each tick.
-                    transform.LookAt(frames[frameIndex].GetLastPoint());
+                    if (!faceTravelDirection)
+                    {
+                        // Turns to face the frame's final point on each tick.
+                        transform.LookAt(frames[frameIndex].GetLastPoint());
+                    }
+                    else if (currentPercent < 1)
+                    {
+                        // Nothing lies ahead at the end of the path, so the last heading is kept.
+                        transform.LookAt(PointOnPath(frames[frameIndex].path, Mathf.Min(currentPercent + LOOK_AHEAD_PERCENT, 1)));
+                    }
                 }
 
             }
